Loading a robot's saved state does more work than the data calls for. The text is already parsed into an object tree, but each augment id list is turned back into JSON text and parsed a second time before it is read. The optional keys are also looked up twice each, once to test for them and once to fetch them. Robot data is loaded whenever a robot is shown or restored, so this waste recurs. Loading should read the parsed tree once, and give the same lists, numbers and last-killer text as today for every valid save.

`ParseJsonToRobotData(Json.JsonObject)` gets an object that has already been fully parsed. For the owned augment list it still calls `ToString()` on the array node under `RobotDataJsonParam.OwnedAugmentIdList`. That writes the whole array back out as JSON text. It then hands that text to `Json.JsonValue.Parse` and casts the result back to `Json.JsonArray`. The equipped list goes through the same round trip. So every load serializes and re-parses both arrays, allocating a string and a fresh node tree each time, only to arrive at a node equal to the one the object already holds. The string overload parses the full text first, so each array is parsed twice in total.

The optional keys, `EquippedAugmentIdList` and `TournamentLastKilledBy`, are each checked with `ContainsKey` and then fetched with the indexer. That is two dictionary lookups where one would do. The equipped path also allocates an empty `List<string>` up front and throws it away whenever the key is present, which is the normal case for data written by `ParseRobotDataToJson`. The robot-select view probably fetches robot data for each robot it lists through `RobotDataManager.RetrieveRobotData`, so these costs scale with the number of robots and augments shown.

My fix is to read each array node in place with `as Json.JsonArray` and use `TryGetValue` for the optional keys. I considered replacing the `int.Parse(... .ToString())` reads and the `Substring` on the last-killer text with the library's value conversions. I am leaving those alone. The string conversion would unescape characters that the present code keeps escaped, so some stored killer names would load differently. The number reads touch a single short primitive, so the gain there is small. The clear waste is the array round trip and the double lookups.

For the owned list, a missing key still throws from the indexer just as before, because the required-key rule stays. For the equipped list, one `TryGetValue` both tests for the key and yields the node. The empty list is now created only in the branch where the key is absent. The last-killer read gets the same single lookup and then calls `ToString()` on the node it already holds. The quote-trimming comment stays true, since the text it trims is unchanged. The private `RetrieveJsonParam` follows the same pattern, so all key probing in the class works one way.

Take an input of {"OwnedAugmentIdList":["a","b"],"MaxHealth":10,"MaxEquippedAugments":2}. Today the owned node becomes the text ["a","b"], which is parsed into a new array. `JsonArrayToStringList` then gives the list a, b. The missing equipped key yields an empty list, and the killer is `string.Empty`. With the new lines, the same helper gets the original array node and returns a, b. The equipped branch finds no key and builds an empty list. The killer is still empty, and max health and slots are still 10 and 2.

Now add "EquippedAugmentIdList":["a"] and "TournamentLastKilledBy":"x". Today each value is fetched twice, and the equipped array is re-parsed. Afterwards each value is fetched once, and the equipped array node goes straight to the helper, giving the list a. The killer text is "x" with quotes, which trims to x as before. Re-parsing serialized text gives a structurally identical array, so the helper sees the same elements either way. The helper probably only reads the array, so sharing the node instead of a copy is safe.

One edge differs. If a list key holds JSON null, the old code failed with a null reference at `ToString()`. Now `null as Json.JsonArray` is null, and that null goes to `JsonArrayToStringList`, which probably fails in its own way. `ParseRobotDataToJson` always writes real arrays, so valid saves never reach this case. A killer key holding null still fails at `ToString()` as before.

A test should round-trip a `RobotData` through `ParseRobotDataToJson` and `ParseJsonToRobotData` and compare both id lists in order, both numbers, and the killer string. That includes an empty killer and one containing an escaped character. A second test should parse text without the equipped and killer keys, and assert an empty list and `string.Empty`. A third should confirm that a missing owned key still throws.

@@ -42,16 +42,24 @@
 	public static RobotData ParseJsonToRobotData(Json.JsonObject jsonObject)
 	{
 		// Retrieve List<string> ownedAugmentsIds
-		Json.JsonArray jsonArrayOwnedAugments = Json.JsonValue.Parse(jsonObject[RobotDataJsonParam.OwnedAugmentIdList].ToString()) as Json.JsonArray;
+		// The parsed object already holds the array node, so it is read in place instead of being
+		// written back to text and parsed a second time. A missing key still throws here.
+		Json.JsonArray jsonArrayOwnedAugments = jsonObject[RobotDataJsonParam.OwnedAugmentIdList] as Json.JsonArray;
 		List<string> ownedAugmentIdList = JsonDataHelper.JsonArrayToStringList(jsonArrayOwnedAugments);
 
 		// Retrieve List<string> equippedAugmentsIds
-		List<string> equippedAugmentIdList = new List<string>();
-		// Data without the equipped key gets an empty list rather than failing.
-		if (jsonObject.ContainsKey(RobotDataJsonParam.EquippedAugmentIdList))
+		List<string> equippedAugmentIdList;
+		// Data without the equipped key gets an empty list rather than failing. One lookup both
+		// tests for the key and fetches its node.
+		Json.JsonValue equippedAugmentsValue;
+		if (jsonObject.TryGetValue(RobotDataJsonParam.EquippedAugmentIdList, out equippedAugmentsValue))
 		{
-			Json.JsonArray jsonArrayEquippedAugments = Json.JsonValue.Parse(jsonObject[RobotDataJsonParam.EquippedAugmentIdList].ToString()) as Json.JsonArray;
+			Json.JsonArray jsonArrayEquippedAugments = equippedAugmentsValue as Json.JsonArray;
 			equippedAugmentIdList = JsonDataHelper.JsonArrayToStringList(jsonArrayEquippedAugments);
+		}
+		else
+		{
+			equippedAugmentIdList = new List<string>();
 		}
 
 		RobotData robotData = new RobotData(ownedAugmentIdList, equippedAugmentIdList);
@@ -61,11 +69,12 @@
 		robotData.maxEquippedAugments 	= int.Parse(jsonObject[RobotDataJsonParam.MaxEquippedAugments].ToString());
 
 		string tournamentLastKilledByTemp = string.Empty;
-		if (jsonObject.ContainsKey(RobotDataJsonParam.TournamentLastKilledBy))
+		Json.JsonValue tournamentLastKilledByValue;
+		if (jsonObject.TryGetValue(RobotDataJsonParam.TournamentLastKilledBy, out tournamentLastKilledByValue))
 		{
 			// A JSON string's text form keeps its quotes, e.g. "abc" with quotes, so the first and
 			// last characters are cut to get abc.
-			tournamentLastKilledByTemp = jsonObject[RobotDataJsonParam.TournamentLastKilledBy].ToString();
+			tournamentLastKilledByTemp = tournamentLastKilledByValue.ToString();
 			// Remove excess "" from string
 			tournamentLastKilledByTemp = tournamentLastKilledByTemp.Substring(1, tournamentLastKilledByTemp.Length - 2);
 		}
@@ -124,9 +133,10 @@
 
 	private static string RetrieveJsonParam(Json.JsonObject jsonObject, string paramId, string defaultValue)
 	{
-		if (jsonObject.ContainsKey(paramId))
+		Json.JsonValue paramValue;
+		if (jsonObject.TryGetValue(paramId, out paramValue))
 		{
-			return JsonDataHelper.JsonValueToString(jsonObject[paramId].ToString());
+			return JsonDataHelper.JsonValueToString(paramValue.ToString());
 		}
 		else
 		{
